The cloud save tests can only start a device signed in, because the start helper always logs in. The one signed-out check sits after a cloud save from a newer build, which a sync would refuse to touch anyway, so it proves little about playing offline. I want the tests to be able to start a device signed out, and to cover two cases: offline progress that stays local and goes up after sign-in, and an existing cloud save that is neither taken nor changed until the player signs in. Existing device starts must keep behaving as they do.

StartDevice does three things in a fixed order: it resets Host to the given path, loads the local save and calls GPGInterface.Login. There is no way to ask for anything else, so every simulated device is online from its first moment. A player who opens the game without signing in is an ordinary case for a cloud save, and the helper cannot express it.

There is a signed-out check at the end of the newer-build scenario. It calls GPGInterface.LogOut, expects a sync to report three false flags, and compares the cloud file with the bytes written earlier. The trouble is what those bytes are: just a version number one above Data.SaveVersion. The lines before it already establish that a signed-in sync leaves that file alone and reports (false, false, true). So the unchanged file says nothing about being signed out. Only the third flag, going from true to false, separates the two states.

Two behaviours therefore go unpinned there. If a signed-out sync uploaded a local save into an empty cloud folder, that check would not notice, since its folder is not empty. If a signed-out sync pulled down a perfectly readable save, it would not notice either, since its save is unreadable to this build. Both faults would matter to a player, and both need a device that is signed out while the cloud is in a normal state.

I want the start helper to take an optional signedIn argument that defaults to true. A call such as StartDevice (a) keeps its meaning: reset, load, Login, in that order. A separate helper for offline starts would repeat the reset and load steps, and the two copies could drift apart. Calling LogOut in the test right after a normal start would also work mechanically, but then the device has been signed in for a moment, which is not the situation I want to describe.

With signedIn false it is tempting to simply skip Login. I don't trust that. GPGInterface is used through static calls, so its signed-in state probably outlives one device start and perhaps one test, and I don't know whether Host.Reset clears it. If it does not, an offline start following an online one would silently be online. Calling LogOut explicitly makes the state certain. The call may then land on a player who is already signed out; I expect that to be harmless, but it has to be confirmed by running the test on its own.

The first case is offline progress. Device A starts signed out against an empty cloud folder, gains 100 blocks on top of a fresh save's 25, and saves. The sync should report (false, false, false), the count should be 125, and no cloud file should exist. Under the present helper the same steps would have A signed in, so its sync would be free to write to the empty folder, and the absence of a file could not be asserted at all.

A then signs in without restarting and syncs again. I expect (false, true, false): A keeps its own data and the cloud gets it. I choose signing in mid-session over a second start because it also checks that the earlier signed-out sync leaves nothing behind that blocks the real one. To prove the right content went up, and not merely some file, device B starts normally, syncs with (true, true, false) and must end on 125.

The second case is the mirror image. A puts 125 blocks in the cloud while signed in, and B starts signed out. B's sync should report three false flags, B should still hold 25 blocks, and the cloud file should be byte for byte what A left. Here the file is a save this build can read, so 25 rather than 125 really does show that nothing was taken.

When B signs in, the next sync should give (true, true, false) and 125 blocks. Without that last step the test could pass for the wrong reason, for instance if the cloud save were unusable for some unrelated cause. Seeing the same device take the same file once it is signed in shows that being signed out was what held it back.

Both cases need to look at the cloud file directly. The newer-build scenario already builds that path three times by joining the folder with "persist.bin", and repeating the literal in two more tests would be a small trap. It matters most for the check that no file exists: a mistyped name there passes forever. I want one small CloudFile helper holding the name, used by the old places as well as the new ones. The first case also asserts that the file does exist after sign-in, which guards the earlier absence check against a wrong name.

The missing-file check has one more edge. TempFolder only composes a path, so the cloud directory itself may not exist while A is offline. File.Exists returns false for a path in a missing directory instead of throwing, so the assertion works whether or not something has created the folder by then.

The new tests set GPG_SAVED_GAMES_DIR before the try block and clear it in finally, the same shape as the setup at the top of the newer-build scenario. I leave that scenario's expectations as they are: the newer bytes must still survive, the count must still be 36, and its signed-out sync must still report nothing. Only the way it spells the path changes. The opening comment and the comment above StartDevice both say a start signs in, so both have to mention the offline choice.

What I can't settle from here is the exact flags after a mid-session sign-in. I infer them from the meaning of the flags: the first is true when cloud data replaces the local data, and an empty cloud has nothing to replace it with, while a save is still due. If that sync reported something else, I would treat it as a question about the sync code to look into, not as a reason to soften the assertion.

@@ -1,6 +1,7 @@
 /*
  * Simulates two devices sharing one cloud save folder. Each device start resets Host to its own
- * temp data path, loads the local save and signs in. Sync then runs a fresh GPGSyncData component
+ * temp data path, loads the local save and signs in, or signs out when a test wants the device
+ * offline. Sync then runs a fresh GPGSyncData component
  * until it reports its reset, save and newer flags. The shared cloud folder is passed through the
  * GPG_SAVED_GAMES_DIR environment variable, which a finally block clears.
  */
@@ -21,12 +22,17 @@
 		/// </summary>
 		static SyncData Data => PersistenceManager<SyncData>.Data;
 
-		// One start of the game on a device: its own data path, the shared cloud, signed in.
-		static void StartDevice (string path)
+		// One start of the game on a device: its own data path, the shared cloud, signed in unless
+		// the test asks for a signed-out start.
+		static void StartDevice (string path, bool signedIn = true)
 		{
 			Host.Reset (path);
 			PersistenceManager<SyncData>.Load ();
-			GPGInterface.Login ();
+			// An earlier start may have left the player signed in, so sign out explicitly.
+			if (signedIn)
+				GPGInterface.Login ();
+			else
+				GPGInterface.LogOut ();
 		}
 
 		static (bool reset, bool save, bool newer) Sync ()
@@ -37,6 +43,12 @@
 			sync.Sync (Data);
 			Assert.True (Host.RunUntil (() => result != null, 1f));
 			return result.Value;
+		}
+
+		// The file that holds the save inside a cloud folder.
+		static string CloudFile (string cloud)
+		{
+			return Path.Combine (cloud, "persist.bin");
 		}
 
 		static string TempFolder ()
@@ -74,6 +86,65 @@
 		}
 
 		[Fact]
+		public void SignedOutProgressStaysLocalAndGoesUpAfterSignIn ()
+		{
+			string a = TempFolder (), b = TempFolder (), cloud = TempFolder ();
+			Environment.SetEnvironmentVariable ("GPG_SAVED_GAMES_DIR", cloud);
+			try
+			{
+				StartDevice (a, false);
+				// A fresh save holds 25 blocks, so device A saves 125, but only locally.
+				PersistenceManager<SyncData>.AddBlocks (100);
+				PersistenceManager<SyncData>.Save ();
+				Assert.Equal ((false, false, false), Sync ());
+				Assert.Equal (125, Data.Blocks);
+				Assert.False (File.Exists (CloudFile (cloud)));
+
+				// Signing in without a restart sends the offline progress up.
+				GPGInterface.Login ();
+				Assert.Equal ((false, true, false), Sync ());
+				Assert.True (File.Exists (CloudFile (cloud)));
+
+				StartDevice (b);
+				Assert.Equal ((true, true, false), Sync ());
+				Assert.Equal (125, Data.Blocks);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable ("GPG_SAVED_GAMES_DIR", null);
+			}
+		}
+
+		[Fact]
+		public void SignedOutDeviceLeavesCloudSaveAloneUntilSignIn ()
+		{
+			string a = TempFolder (), b = TempFolder (), cloud = TempFolder ();
+			Environment.SetEnvironmentVariable ("GPG_SAVED_GAMES_DIR", cloud);
+			try
+			{
+				StartDevice (a);
+				PersistenceManager<SyncData>.AddBlocks (100);
+				PersistenceManager<SyncData>.Save ();
+				Sync ();
+				byte[] uploaded = File.ReadAllBytes (CloudFile (cloud));
+
+				// B could read A's save, but signed out it keeps its own fresh 25 blocks.
+				StartDevice (b, false);
+				Assert.Equal ((false, false, false), Sync ());
+				Assert.Equal (25, Data.Blocks);
+				Assert.Equal (uploaded, File.ReadAllBytes (CloudFile (cloud)));
+
+				GPGInterface.Login ();
+				Assert.Equal ((true, true, false), Sync ());
+				Assert.Equal (125, Data.Blocks);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable ("GPG_SAVED_GAMES_DIR", null);
+			}
+		}
+
+		[Fact]
 		public void LaterSaveWinsSameSaveStaysAndNewerBuildIsLeftAlone ()
 		{
 			string a = TempFolder (), b = TempFolder (), cloud = TempFolder ();
@@ -100,18 +171,18 @@
 
 				// A cloud save from a newer build is neither read nor overwritten.
 				byte[] newer = BitConverter.GetBytes (Data.SaveVersion + 1);
-				File.WriteAllBytes (Path.Combine (cloud, "persist.bin"), newer);
+				File.WriteAllBytes (CloudFile (cloud), newer);
 				PersistenceManager<SyncData>.AddBlocks (1);
 				PersistenceManager<SyncData>.Save ();
 				Assert.Equal ((false, false, true), Sync ());
-				Assert.Equal (newer, File.ReadAllBytes (Path.Combine (cloud, "persist.bin")));
+				Assert.Equal (newer, File.ReadAllBytes (CloudFile (cloud)));
 				// 35 + 1 = 36: the local save is kept as it was.
 				Assert.Equal (36, Data.Blocks);
 
 				// Signed out, nothing is read or written.
 				GPGInterface.LogOut ();
 				Assert.Equal ((false, false, false), Sync ());
-				Assert.Equal (newer, File.ReadAllBytes (Path.Combine (cloud, "persist.bin")));
+				Assert.Equal (newer, File.ReadAllBytes (CloudFile (cloud)));
 			}
 			finally
 			{
